Copies of the weekly sales data set do not work through its typed members. After Copy, Clone or GetChanges, the rows are in the copy's Tables collection, but its Style and StyleDetail properties return empty tables that do not belong to it. Rows added through them are lost without an error. Copying one table alone is no better: reading a typed column property on a copied row throws, because the column does not belong to that table. Typed access on a copy should reach the copy's own tables, columns and rows, as on the original. Freshly constructed sets must behave as they do now.

The set keeps each of its two tables in a private field. InitClass creates the table, stores it in the field and adds the same instance to Tables, and the Style property simply returns the field. On a set that has only been constructed, the field and the collection agree, and the comment on tableStyle says as much: both paths reach one table.

That agreement breaks when the base class makes a copy. DataSet.Clone creates an instance of the same type, which runs the constructor and therefore InitClass. It then finds tables already present, resets the new set so that they are gone, and adds clones of the source's tables. Nothing tells the private fields about this, so they still hold the two tables the constructor made, which no longer belong to any set.

The same thing happens one level down. DataTable.Clone creates a table of the same type, whose constructor fills fields such as columnColour with new columns. The base class then resets that table and adds clones of the source's columns. The fields go on pointing at the discarded columns, and the column getters, which the typed rows index with, hand those out.

Copy and GetChanges both build their result on Clone, for sets as well as tables, so they inherit the fault. I think this is worse than a plain failure, because at the set level nothing throws. A caller who takes a copy and reads its Style property sees a valid, empty table, and a caller who adds rows there fills a table that is not part of the copy.

Take a set with one Style row and one StyleDetail row, both with StyleCol "WS101", and call Copy on it. Today the copy's Tables["Style"].Rows.Count is 1 while its Style.Rows.Count is 0, and StyleDetail.FindByStyleCol("WS101") on the copy returns null, because it searches the constructor's empty table. With the fields pointed at the right tables, both counts are 1 and the lookup returns the copied row.

Now take the StyleDetail table alone, call Copy on it, cast the result to StyleDetailDataTable and read [0].StyleCol. Today the row passes a column whose table is no longer this one, and DataRow throws ArgumentException saying the column does not belong to the table. After the change the getter returns the column that is actually in the copied table, and the read gives "WS101".

The natural place to repair this is Clone, since it is virtual and it is what Copy and GetChanges call on the object itself. I override it on the set and on both tables. Each override lets the base class do all the copying and then points the fields at what the result now contains. I do not need to touch Copy or GetChanges, and their rules about row states and about returning null when nothing has changed stay with the framework.

All three overrides are needed. When DataSet.Clone copies its tables it goes through an internal overload, not the public virtual method, so an override on the table alone would never run for a copied set. For that reason BindTables on the set also calls BindColumns on each table it finds. The table overrides cover the other route, where somebody copies one table directly.

I considered dropping the fields and looking tables and columns up by name in every getter. That could not go stale either, but it puts a name lookup into every typed cell read, and it means rewriting every column getter when only copies are at fault. Refreshing the fields once per clone keeps the getters as they are. The constructors also stay as they are: they create columns, whereas BindColumns only finds existing ones, so I would rather not fold the two together.

BindTables has to cope with a set whose tables somebody has changed. If Style was removed before the copy was taken, Tables["Style"] gives null, and if an untyped table was put in its place, a hard cast would throw. Clone succeeds in both cases today and should go on doing so. I therefore use an as cast and keep the constructor's table when no typed one is found. The Style property then never returns null, which its comment promises.

For columns I use a plain lookup by name. If a caller has removed a column from the source, the field on the clone becomes null, and the typed property for that column fails when it is used, as it already would on the source. The other columns keep working. A renamed column is in the same position. I do not see a reason to guess at a match by position there.

The key on StyleDetail needs no extra work. The base clone already carries over the unique constraint, the primary key and the null rule, so FindByStyleCol only needs to be asked of the right table. I must not add the constraint a second time in BindColumns, since the cloned table already has it. Nor do I need to set anything on the columns themselves, because the cloned ones bring their types and rules with them.

The existing callers construct the set with its public constructor, fill it and read it through Style, StyleDetail and FindByStyleCol. None of that passes through Clone, so it gives the same results as before. What changes is the outcome on copies: the typed properties return the copy's own tables, and typed reads on copied rows return values. Code that works around the fault by going through Tables gets the same tables it gets now. Two comments also need mending, because they describe the fields as being set only in InitClass.

A test should fill both tables, take Copy, and assert that Style is the same instance as Tables["Style"], likewise for StyleDetail, and that FindByStyleCol finds the row and its typed values read back. Changing a value in the copy should leave the original alone. The same reads belong on GetChanges after AcceptChanges and one altered row, and on Copy of each table by itself. I would also add a row through NewStyleRow on a clone and check that it shows up in the clone's Tables. One last case removes Style from the source and checks that Clone still succeeds and that Style on the result is not null.

@@ -4,7 +4,9 @@
  * builds both tables between BeginInit and EndInit. Each table's constructor creates its columns
  * in a fixed order and keeps the column objects in fields. Each row stores its owning table when
  * it is built. Only StyleDetail has a key: StyleCol is unique and non-null, which is what lets
- * FindByStyleCol look rows up through Rows.Find. No relation links the two tables.
+ * FindByStyleCol look rows up through Rows.Find. No relation links the two tables. The base
+ * class gives a clone new tables and columns, so each Clone override points the cached fields at
+ * them; Copy and GetChanges build on Clone and are covered by it.
  */
 namespace Ixdenex.WeeklySalesReport {
     using System;
@@ -19,8 +21,8 @@
     public class WeeklySalesDS : global::System.Data.DataSet {
         
         /// <summary>
-        /// Set once in InitClass and returned by the Style property; the same instance sits in
-        /// Tables, so both paths reach one table.
+        /// Set in InitClass, set again by BindTables on a clone, and returned by the Style
+        /// property; the same instance sits in Tables, so both paths reach one table.
         /// </summary>
         private StyleDataTable tableStyle;
         
@@ -40,8 +42,9 @@
         }
         
         /// <summary>
-        /// Returns the field set in InitClass; because the constructor always runs InitClass, this
-        /// is non-null on any constructed set.
+        /// Returns the field set in InitClass or, on a clone, in BindTables; because the
+        /// constructor always runs InitClass and BindTables never stores null, this is non-null on
+        /// any constructed set.
         /// </summary>
         public StyleDataTable Style {
             get {
@@ -65,6 +68,34 @@
             base.Tables.Add(this.tableStyle);
             this.tableStyleDetail = new StyleDetailDataTable();
             base.Tables.Add(this.tableStyleDetail);
+        }
+        
+        /// <summary>
+        /// The base class replaces the tables that the clone's constructor made with clones of
+        /// this set's tables, so the clone's fields are pointed at those before it is returned.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            WeeklySalesDS cln = ((WeeklySalesDS)(base.Clone()));
+            cln.BindTables();
+            return cln;
+        }
+        
+        /// <summary>
+        /// Points the table fields at the typed tables now in Tables and refreshes their column
+        /// fields, because DataSet.Clone does not go through the tables' own Clone overrides. A
+        /// table that is missing or untyped leaves its field as InitClass set it.
+        /// </summary>
+        private void BindTables() {
+            StyleDataTable style = base.Tables["Style"] as StyleDataTable;
+            if (style != null) {
+                this.tableStyle = style;
+                style.BindColumns();
+            }
+            StyleDetailDataTable styleDetail = base.Tables["StyleDetail"] as StyleDetailDataTable;
+            if (styleDetail != null) {
+                this.tableStyleDetail = styleDetail;
+                styleDetail.BindColumns();
+            }
         }
         
         [global::System.Serializable()]
@@ -102,6 +133,28 @@
                 base.Columns.Add(this.columnColorCode);
                 this.columnColour = new global::System.Data.DataColumn("Colour", typeof(string));
                 base.Columns.Add(this.columnColour);
+            }
+            
+            /// <summary>
+            /// The base class replaces the columns that the clone's constructor made, so the
+            /// clone's column fields are refreshed before it is returned.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                StyleDataTable cln = ((StyleDataTable)(base.Clone()));
+                cln.BindColumns();
+                return cln;
+            }
+            
+            /// <summary>
+            /// Points the column fields at the columns now in this table, found by name. It
+            /// creates nothing; only the constructor does that.
+            /// </summary>
+            internal void BindColumns() {
+                this.columnStyleCol = base.Columns["StyleCol"];
+                this.columnStyle = base.Columns["Style"];
+                this.columnDescription = base.Columns["Description"];
+                this.columnColorCode = base.Columns["ColorCode"];
+                this.columnColour = base.Columns["Colour"];
             }
             
             /// <summary>
@@ -265,6 +318,37 @@
             }
             
             /// <summary>
+            /// As in StyleDataTable, refreshes the clone's column fields; the base class has
+            /// already carried over the key and the null rule.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                StyleDetailDataTable cln = ((StyleDetailDataTable)(base.Clone()));
+                cln.BindColumns();
+                return cln;
+            }
+            
+            /// <summary>
+            /// Points the fifteen column fields at the columns now in this table, found by name.
+            /// </summary>
+            internal void BindColumns() {
+                this.columnStyleCol = base.Columns["StyleCol"];
+                this.columnStyle = base.Columns["Style"];
+                this.columnColor = base.Columns["Color"];
+                this.columnInitialPrice = base.Columns["InitialPrice"];
+                this.columnCurrentPrice = base.Columns["CurrentPrice"];
+                this.columnDayCommencing = base.Columns["DayCommencing"];
+                this.columnStockOH = base.Columns["StockOH"];
+                this.columnStockWH = base.Columns["StockWH"];
+                this.columnTotalSoldQty = base.Columns["TotalSoldQty"];
+                this.columnWeek1Qty = base.Columns["Week1Qty"];
+                this.columnWeek2Qty = base.Columns["Week2Qty"];
+                this.columnWeek3Qty = base.Columns["Week3Qty"];
+                this.columnWeek4Qty = base.Columns["Week4Qty"];
+                this.columnW1Amount = base.Columns["W1Amount"];
+                this.columnCost = base.Columns["Cost"];
+            }
+            
+            /// <summary>
             /// These getters hand out the column fields that StyleDetailRow's properties index
             /// with.
             /// </summary>
